Once the title logo starts drifting, its pieces keep moving outward for as long as nobody presses a key. On a title screen left idle, the logo eventually falls apart and leaves the view. Let a scene author set, in the inspector, how far the pieces may drift, and have them float back to where the drift began and out again. Scenes that set nothing must look as they do today.

The slow drift in MoveLogo is a bare while(true) that calls AnimateMesh(s) every frame and never checks how far anything has gone. The speed field is documented as the divisor for the drift step, and at 500 it moves a piece 1/500 of a unit per frame. The distance is therefore simply the frame count divided by 500, with nothing to cap it. After 5000 frames, each piece sits 10 units out along its angle, and it is still leaving.

I want a limit that the scene author owns, because the right distance depends on the size of the logo and the framing of the camera, and I can't pick one number for every scene. A serialized _driftLimit in units fits that, with zero meaning no limit. Zero is also the default, so a scene that never sets the field keeps the endless drift. Stopping dead at the limit would be simpler, but the logo would then sit still after a while, so turning the pieces around suits an idle title better.

For the return leg I can reuse AnimateMesh. Its argument is a divisor of the step, so passing -s should give the same step in the opposite direction. That relies on it dividing a per-angle offset by the signed value, which the comment on s suggests and which I still have to check in its body. I count frames rather than summing distances. A running float total could end a hair above zero on the way back and cost an extra step each cycle, whereas an integer count gives both legs exactly the same number of steps. Mathf.CeilToInt turns the limit into that count, so a limit that isn't a multiple of the step is overshot by less than one step.

With a limit of 0.5 and s at 500, the count is 250: the pieces go out for 250 frames, come back for 250, and repeat. After 5000 frames they have made ten round trips and are back at their starting offset, apart from float rounding in the positions, instead of 10 units away. A limit of 0.001 rounds up to one frame, so the pieces step out 0.002 and straight back, which is pointless but harmless. Zero or a negative value never satisfies the turn condition, so inward stays false and every call still receives s.

The explosion branch, taken when s is 1, must not be affected, since its 0.2 second burst is meant to fling the pieces far out. The limit is read only in the other branch. The counters are local to the coroutine, so each new drift begins outward from zero. The comment saying any other value drifts forever no longer holds once a limit is set, so it needs rewording. A play mode test should pin down the furthest offset and the return at a limit of 0.5, and continued outward travel at zero.

@@ -41,6 +41,13 @@
         /// </summary>
         int speed = 500;
 
+        /// <summary>
+        /// How far, in local units, the slow drift carries each piece before it turns around and
+        /// floats back to where the drift began, over and over. Zero or less sets no limit, and
+        /// the pieces keep drifting outward. The key-press explosion ignores it.
+        /// </summary>
+        [SerializeField] float _driftLimit = 0f;
+
         void Awake()
         {
             _cam = Camera.main;
@@ -129,7 +136,8 @@
         IEnumerator MoveLogo(int s)
         {
             // s divides the per-frame step. A value of 1 moves a piece a full unit per frame for
-            // the short explosion; any other value drifts forever.
+            // the short explosion; any other value drifts until the coroutine is stopped, turning
+            // back and forth within _driftLimit when one is set.
             if (s == 1)
             {
                 float dur = 0;
@@ -143,9 +151,21 @@
             }
             else
             {
+                // Counting whole frames instead of summing distances gives both legs the same
+                // number of steps, so the pieces do not creep away from their starting point.
+                int legFrames = Mathf.CeilToInt(_driftLimit * s);
+                int frame = 0;
+                bool inward = false;
                 while(true)
                 {
-                    AnimateMesh(s);
+                    // A negative divisor takes the same step back along the angle.
+                    AnimateMesh(inward ? -s : s);
+                    frame++;
+                    if (_driftLimit > 0f && frame >= legFrames)
+                    {
+                        inward = !inward;
+                        frame = 0;
+                    }
                     yield return null;
                 }    
             }
